Pages can only be written to a multi-page TIFF by producing the whole file at once. Saving several pages under a name that already exists deletes that file first, so adding a late page to a finished document means saving every earlier page again.

Callers should be able to add one or more pages to the end of an existing TIFF, keeping the pages already there. If that cannot be completed, including when the file would reach 2 GiB, they get an exception and the file is left as it was. Files that are not little-endian classic TIFFs are refused untouched. Existing saves behave as before.

The multi-page branch of SaveTiff starts by calling DelFile on the destination and then lets Combine open it with FileMode.CreateNew. That is right when the document is produced in one go, but the only thing a caller can do with an existing multi-page file is replace it. If a user captures one more sheet after the document has been written, every earlier page has to be supplied and copied again, and that is impossible if the page files are already gone.

The join itself is already incremental, which makes this a natural feature. SaveAddTiff puts one page at the end of the stream and back-fills a four-byte slot with the offset of that page's directory. For later pages that slot is the previous directory's next-directory offset. Appending to a finished file is the same operation, with one difference: the slot to fill is not at the current position. It is somewhere inside the existing file, holding the zero that ends the chain.

So I need three things: a way to find that slot, a way to tell SaveAddTiff to use it, and a way to undo the work if it fails. I put them behind a new public method, AppendTiff, which takes the same five arguments as the list-based SaveTiff. FileOutput calls SaveTiff with five arguments today, and that call keeps its signature and its replace behaviour, so nothing changes there.

I considered a flag on SaveTiff and decided against it. Replacing and appending have opposite rules about an existing destination: one clears it, the other requires it. They also fail differently, since a failed new file may be thrown away while a failed append must leave the old document intact. A separate method keeps each contract easy to state. I also decided against building a second file and swapping it in, because that copies every old page just to add one.

To find the slot, FindLastIFDLink reads the eight header bytes, starts with the link at position 4, and follows each directory. A directory at a given offset has a two-byte count and then twelve bytes per entry, so its link is at offset plus 2 plus 12 times the count. The walk stops when a link holds zero, and that link's position is the result. It reads the count as unsigned, because the field is an unsigned sixteen-bit number in the format.

Some inputs have to be refused before anything is written. The join writes little-endian data with version 42, so a big-endian file or a BigTIFF cannot take one of these pages without becoming a mixture. Those get an InvalidDataException, as do a directory that runs past the end of the file and a chain that loops back on itself. Without the last check a damaged file would make the walk spin forever. The check happens on a read-only stream, so a refused file really is untouched.

Combine gets a linkPos parameter, where zero means a new file. Zero is safe for that purpose because the smallest real link position is 4, the header's own field. With zero it still uses FileMode.CreateNew, and with anything else FileMode.Open. The first page of an append must not write a header, so the isFirstPage argument is now also conditional on linkPos being zero, and only the first page receives the link position. Every later page falls back to the usual chaining after the page before it.

In SaveAddTiff a nonzero linkPos replaces the reserved slot. The stream moves to its end, steps over one byte if that end is odd, and the page's data starts there. Pages written by the existing route start at an even position, because directories are even-aligned and their lengths are even. An existing file from elsewhere may have an odd length, so the step keeps the same alignment. The comment saying that the first and last page fall on different calls also has to change, since an append may carry a single page.

Here is a concrete case. Take a file of 1186 bytes whose only directory is at 1000 with 15 entries. Its link is at 1000 + 2 + 180 = 1182 and holds zero. Today, saving two more pages to that name through SaveTiff deletes those 1186 bytes, and the result contains only the two new pages. With AppendTiff and one page whose copied values and strips take 501 bytes, the data starts at 1186 and ends at 1687, and the directory goes to 1688. Position 1182 then receives 1688. If the new directory also has 15 entries, it ends at 1870 and the closing zero brings the length to 1874.

Failure is the part that needs the most care. Suppose the same append has two pages and the second source file cannot be opened. By then 1182 already points at 1688, and the file ends at 1870 without a next-directory offset, so it is a damaged document. AppendTiff therefore remembers the length and link position beforehand, and RestoreTiff cuts the file back to 1186 bytes and writes zero at 1182. That is an exact restoration, because the walk only stops at a link that held zero and nothing else in the old part of the file is overwritten.

The 2 GiB limit goes through the same path. A new output that reaches the limit is deleted and reported as an exception, as the header comment says. Deleting would be wrong here, because the caller's original pages are in that file. When Combine reports the overflow, the file is restored first and the exception with codes 1121 and 123 is raised afterwards. An existing file of 2147483000 bytes that gains 1000 bytes therefore goes back to 2147483000.

The converted temporary files need the same cleanup in both methods, so I move the existing loop into DelConvertedFiles and call it from both finally blocks. In AppendTiff the restoration runs before that cleanup, since the user's document matters more than leftover temporaries. If the destination cannot be opened for writing, for instance because another program holds it, the restoration probably fails for the same reason. The caller still gets an error, and nothing has been written.

I reuse ArgumentNullException with the existing text for a null or empty list, so callers meet a familiar error. A destination that does not exist makes FileMode.Open throw, and I leave it that way: quietly creating a file would hide a wrong path. One limit remains. The file is closed between finding the link and writing the pages, so two programs appending to the same file at once are not supported.

Tests should append one page and then several to a one-page and a multi-page file, and check the page count, the order and that the old bytes match apart from the four at the link. An odd-length input should give a readable result with the new data at an even position. A missing second source should leave the file byte for byte as it was, and so should an overflow, if the test environment can afford the size. Big-endian, truncated and looping files should be refused unchanged. Finally, an ordinary multi-page SaveTiff over an existing name should still replace it.

@@ -4,7 +4,9 @@
  * with its out-of-line values and strip data, into one multi-page file. Combine drives the join:
  * it first re-saves any page that needs conversion into a temporary TIFF, then calls SaveAddTiff
  * to append the page and chain its directory to the previous one. Afterwards the temporary files
- * are deleted, and an output that reached 2 GiB is deleted and reported as an exception. Directory
+ * are deleted, and an output that reached 2 GiB is deleted and reported as an exception.
+ * AppendTiff adds pages to the end of an existing file through the same join, and puts that file
+ * back as it was if the pages cannot all be added. Directory
  * fields are read with BitConverter in host byte order, matching the little-endian "II" header
  * this code writes.
  */
@@ -66,7 +68,7 @@
             }
             else
             {
-                // Combine opens the destination with FileMode.CreateNew, which throws if the file
+                // For a new file Combine uses FileMode.CreateNew, which throws if the file
                 // already exists, so the path is cleared here first.
                 CommonFunc.Instance.DelFile(dstFileName, true);
                 // 2GB超過判定
@@ -75,21 +77,14 @@
                 Dictionary<string, string> convertedPathDic = null;
                 try
                 {
-                    Combine(dstFileName, piList, compression, bitDepth, quality, out isOver2GB, out convertedPathDic);
+                    Combine(dstFileName, piList, compression, bitDepth, quality, 0, out isOver2GB, out convertedPathDic);
                 }
                 finally
                 {
-                    // 変換済みページのファイルを削除する
-                    if (convertedPathDic != null && convertedPathDic.Count > 0)
-                    {
-                        // This runs even when Combine throws. Out parameters are written through a
-                        // reference, so every temporary file recorded before the failure is still
-                        // visible here.
-                        foreach (string str in convertedPathDic.Values)
-                        {
-                            CommonFunc.Instance.DelFile(str, false);
-                        }
-                    }
+                    // This runs even when Combine throws. Out parameters are written through a
+                    // reference, so every temporary file recorded before the failure is still
+                    // visible here.
+                    DelConvertedFiles(convertedPathDic);
                 }
 
                 // The oversized output is deleted and the error raised only after the temporary
@@ -98,6 +93,121 @@
                 {
                     CommonFunc.Instance.DelFile(dstFileName, false);
                     throw PSCException.GetPSCEx(1121, 123);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既存のTiffファイルの末尾にページを追加する
+        /// </summary>
+        /// <param name="dstFileName">追加先ファイル名（既存ファイル）</param>
+        /// <param name="piList">追加するPageInfoリスト</param>
+        /// <param name="compression">CompressionType</param>
+        /// <param name="bitDepth">ビット数</param>
+        /// <param name="quality">圧縮率</param>
+        public void AppendTiff(string dstFileName, List<PageInfo> piList, ProfileSettings.COMPRESSION_TYPE compression, int bitDepth, int quality)
+        {
+            // piList null チェック
+            if (piList == null || piList.Count == 0)
+            {
+                throw new ArgumentNullException("piList is null.");
+            }
+
+            // 追加前の状態を取得する
+            long orgLength = 0;
+            long linkPos = 0;
+            using (FileStream fs = new FileStream(dstFileName, FileMode.Open, FileAccess.Read))
+            {
+                orgLength = fs.Length;
+                linkPos = FindLastIFDLink(fs);
+            }
+
+            bool isAppended = false;
+            bool isOver2GB = false;
+            Dictionary<string, string> convertedPathDic = null;
+            try
+            {
+                Combine(dstFileName, piList, compression, bitDepth, quality, linkPos, out isOver2GB, out convertedPathDic);
+                isAppended = !isOver2GB;
+            }
+            finally
+            {
+                // The existing pages belong to the caller, so the file is restored, not deleted.
+                if (!isAppended)
+                {
+                    RestoreTiff(dstFileName, orgLength, linkPos);
+                }
+                DelConvertedFiles(convertedPathDic);
+            }
+
+            if (isOver2GB)
+            {
+                throw PSCException.GetPSCEx(1121, 123);
+            }
+        }
+
+        /// <summary>
+        /// 最終ページの次ページ情報ポインタの位置を取得する
+        /// </summary>
+        /// <param name="fs">fileStream</param>
+        private long FindLastIFDLink(FileStream fs)
+        {
+            byte[] tmp = new byte[8];
+            // Pages are joined in little-endian classic TIFF form, so nothing else can be extended.
+            if (fs.Read(tmp, 0, 8) != 8 || tmp[0] != (byte)'I' || tmp[1] != (byte)'I' || BitConverter.ToInt16(tmp, 2) != 42)
+            {
+                throw new InvalidDataException("The file is not a little-endian TIFF.");
+            }
+
+            long linkPos = 4;
+            uint offset = BitConverter.ToUInt32(tmp, 4);
+            List<uint> visited = new List<uint>();
+            while (offset != 0)
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                // A directory seen twice means the chain loops and has no end.
+                if (visited.Contains(offset) || fs.Read(tmp, 0, 2) != 2)
+                {
+                    throw new InvalidDataException("The TIFF directory chain is broken.");
+                }
+                visited.Add(offset);
+
+                // 2-byte count, then 12 bytes per entry, then the next-directory offset.
+                linkPos = offset + 2L + 12L * BitConverter.ToUInt16(tmp, 0);
+                fs.Seek(linkPos, SeekOrigin.Begin);
+                if (fs.Read(tmp, 0, 4) != 4)
+                {
+                    throw new InvalidDataException("The TIFF directory chain is broken.");
+                }
+                offset = BitConverter.ToUInt32(tmp, 0);
+            }
+            return linkPos;
+        }
+
+        /// <summary>
+        /// ページ追加前の状態に戻す
+        /// </summary>
+        private void RestoreTiff(string filePath, long orgLength, long linkPos)
+        {
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                fs.SetLength(orgLength);
+                // The link held zero before the append, because it ended the chain.
+                fs.Seek(linkPos, SeekOrigin.Begin);
+                fs.Write(new byte[4], 0, 4);
+            }
+        }
+
+        /// <summary>
+        /// 変換済みページのファイルを削除する
+        /// </summary>
+        private void DelConvertedFiles(Dictionary<string, string> convertedPathDic)
+        {
+            if (convertedPathDic != null)
+            {
+                foreach (string str in convertedPathDic.Values)
+                {
+                    CommonFunc.Instance.DelFile(str, false);
                 }
             }
         }
@@ -248,17 +358,18 @@
         /// <param name="compression">CompressionType</param>
         /// <param name="bitDepth">ビット深度</param>
         /// <param name="quality">圧縮率</param>
+        /// <param name="linkPos">追加先の次ページ情報ポインタ位置（0：新規ファイル）</param>
         /// <param name="isOver2GB">2GB超</param>
         /// <param name="convertedPathDic">処理済みファイルリスト</param>
         private void Combine(string dstFileName, List<PageInfo> piList, ProfileSettings.COMPRESSION_TYPE compression, int bitDepth, int quality
-            , out bool isOver2GB, out Dictionary<string, string> convertedPathDic)
+            , long linkPos, out bool isOver2GB, out Dictionary<string, string> convertedPathDic)
         {
             // Both outputs are set before any file work, so the caller's cleanup sees every
             // temporary file recorded up to a failure.
             isOver2GB = false;
             convertedPathDic = new Dictionary<string, string>();
 
-            using (FileStream dstFs = new FileStream(dstFileName, FileMode.CreateNew))
+            using (FileStream dstFs = new FileStream(dstFileName, linkPos == 0 ? FileMode.CreateNew : FileMode.Open))
             {
                 for (int i = 0; i < piList.Count; i++)
                 {
@@ -293,10 +404,10 @@
                         // Tiff情報（IFD)をリストに格納
                         List<DirectoryEntry> ifd = null;
                         LoadTiffIFD(srcFs, out ifd);
-                        // isFirstPage writes the TIFF header and isLastPage writes the terminating
-                        // zero offset. The list has at least two pages on this path, so these fall
-                        // on different calls.
-                        SaveAddTiff(srcFs, dstFs, ifd, i == 0, i == piList.Count - 1);
+                        // isFirstPage writes the TIFF header, which an existing file already has,
+                        // and isLastPage writes the terminating zero offset. Only the first
+                        // appended page is linked from the existing file.
+                        SaveAddTiff(srcFs, dstFs, ifd, i == 0 && linkPos == 0, i == piList.Count - 1, i == 0 ? linkPos : 0);
                     }
 
                     // 2GB超過ページまで処理完了
@@ -349,7 +460,8 @@
         /// <param name="ifd">IFD</param>
         /// <param name="isFirstPage">先頭ページフラグ</param>
         /// <param name="isLastPage">最終ページフラグ</param>
-        private void SaveAddTiff(FileStream src, FileStream dst, List<DirectoryEntry> ifd, bool isFirstPage, bool isLastPage)
+        /// <param name="linkPos">既存の次ページ情報ポインタ位置（0：現在位置に確保）</param>
+        private void SaveAddTiff(FileStream src, FileStream dst, List<DirectoryEntry> ifd, bool isFirstPage, bool isLastPage, long linkPos)
         {
             // Appends one page at the end of dst in this order: a reserved 4-byte slot, the copied
             // values and strip data, then an even-aligned directory, after which the slot is
@@ -375,9 +487,23 @@
 
             // 次ページ情報へのポイントを設定
             long offsetTmpP = dst.Position;
-            // Seeking past the end only reserves the slot; the gap is filled by the next write and
-            // overwritten below.
-            dst.Seek(4, SeekOrigin.Current);
+            if (linkPos != 0)
+            {
+                // The slot already exists inside the file, so none is reserved and the page data
+                // starts at the end, moved to an even offset.
+                offsetTmpP = linkPos;
+                dst.Seek(0, SeekOrigin.End);
+                if (dst.Position % 2 == 1)
+                {
+                    dst.Seek(1, SeekOrigin.Current);
+                }
+            }
+            else
+            {
+                // Seeking past the end only reserves the slot; the gap is filled by the next write
+                // and overwritten below.
+                dst.Seek(4, SeekOrigin.Current);
+            }
 
             // stripDataを変更するので取得しておく
             long[] stripOffsets = null;
